RemoveMonster treats every call as a fresh kill, whether or not the monster is still in the live list. If it is called a second time for the same monster, or for one that was never registered, the kill count still goes up. When the list is already empty, OnMonsterClear and OnClearButBoss fire again, and the same happens for OnClearButBoss when a lone boss is left. Anything listening for those events then reacts twice to a single clear, and the result screen shows too many kills. Only a monster that is actually taken out of the list should count and raise the clear events.

Today RemoveMonster calls list.Remove(o) and ignores what it returns. It then increments rControl.killCount unconditionally and checks list.Count. If the count is zero or less it raises OnMonsterClear and then OnClearButBoss. If exactly one monster remains and it is a boss, it raises OnClearButBoss alone. None of these steps depends on whether the removal changed the list.

That is the weakness. List.Remove returns false when the item is not present, and the method carries on as if a monster had died. The only known caller is Monster passing itself in. Whether a monster can reach that call twice for one death, for example once from a death path and once from teardown, still has to be checked. The method itself does nothing to protect against it, and the kill count and clear events are exactly the numbers that must not be inflated.

Here is the first example. The list holds a minion A and a boss B, and A's removal arrives twice. On the first call Remove succeeds, the list becomes [B] and killCount goes up by one. Count is 1 and list[0].isBoss is true, so OnClearButBoss fires. On the second call Remove returns false and the list stays [B], but killCount goes up again and the same branch fires OnClearButBoss a second time. Under the new lines the second call returns before touching the count, so the total is one kill and one event.

Here is the second example. The list holds only A, and A's removal arrives twice. The first call empties the list, counts one kill, and fires OnMonsterClear followed by OnClearButBoss. Today the second call finds list.Count at 0, so it counts a second kill and fires both events again. A listener that starts the next wave or shows a result on clear would then run twice. With the change, the second call finds nothing to remove and leaves everything as it is.

The fix is to let the result of list.Remove decide. If it returns false, RemoveMonster returns at once. If it returns true, the current counting and event logic runs unchanged, so a real kill looks exactly as it does today. The order stays the same, OnMonsterClear before OnClearButBoss when the list empties, and the lone-boss branch still raises only OnClearButBoss.

I considered comparing list.Count before and after the removal, or adding a flag that records whether the clear events have already fired. The count comparison is just a roundabout form of the bool that Remove already returns. A fired-once flag would need to be reset whenever monsters are added. Nothing in this class adds monsters, since the list is public and filled from elsewhere, so that flag could not be kept correct here. Checking the result of Remove is local and exact, and it covers the stray case of a monster that was never in the list as well as the repeated case.

I keep the signature as public void RemoveMonster(Monster o). Returning a bool would be handy for tests, but a caller might use the method as a method group with a void delegate, and changing the return type would break that for no real gain. Monster's plain call compiles and behaves the same for a first, genuine removal.

For edge cases, a null argument already makes list.Remove return false unless a null entry was added to the list. It now becomes a no-op instead of counting a phantom kill and possibly re-raising clear events. A monster that has been destroyed but is still referenced in the list is still found by reference equality, so its first removal counts as before. The kill count now means monsters actually taken out of the live list, which is presumably what the result screen means by it.

Beyond the method body, the header comment says RemoveMonster "removes a monster from the list and adds to ResultControl's kill count" with no condition. After the change that is incomplete, so I extend it to say the count and the events only follow a real removal. The RemoveMonster summary gets the same note. I also put short doc comments on OnMonsterClear and OnClearButBoss, so subscribers can see when each one is raised, including that OnClearButBoss also fires when the list empties. The inline comment about both events firing when no monsters are left stays true as written.

A test should register one monster, subscribe counters to both events, call RemoveMonster twice with that monster, and assert that killCount rose by exactly one and each counter is one. A second case should call RemoveMonster with a monster never added to the list and assert that neither the count nor any event changes. A third case should start from a minion and a boss, remove the minion twice, and check that OnClearButBoss fired once and OnMonsterClear not at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps scene-wide game state behind a static instance that is set in Awake and cleared in
  * OnDestroy: the list of live monsters, UI references, and controls for pausing and ending the
- * game. RemoveMonster removes a monster from the list and adds to ResultControl's kill count. When
- * the list empties it raises OnMonsterClear, and when nothing or only a boss remains it raises
+ * game. RemoveMonster removes a monster from the list and adds to ResultControl's kill count, but
+ * only when the monster was actually still in the list; a repeated or stray call for a monster
+ * that is already gone changes nothing and raises no event. After a real removal, when the list
+ * empties it raises OnMonsterClear, and when nothing or only a boss remains it raises
  * OnClearButBoss. GetNearest and HasNeighbour both scan that same list linearly.
  */
 using UnityEngine;
@@ -30,7 +32,15 @@
 	StageLoader sl;
 
 	public delegate void GameEvent(); 
+	/// <summary>
+	/// Raised by the removal that empties the monster list.
+	/// Never raised for a monster that was no longer in the list.
+	/// </summary>
 	public event GameEvent OnMonsterClear;
+	/// <summary>
+	/// Raised after a removal that leaves nothing or only a boss in the list.
+	/// Never raised for a monster that was no longer in the list.
+	/// </summary>
 	public event GameEvent OnClearButBoss;
 	/// <summary>
 	/// 获取玩家对象，单例
@@ -91,10 +101,17 @@
 	}
 	/// <summary>
 	/// 杀死怪物，更新记录
+	/// A monster that is not in the list (already removed, or never added) is ignored:
+	/// it is not counted again and the clear events are not raised again.
 	/// </summary>
 	/// <param name="o">要移除的怪物</param>
 	public void RemoveMonster(Monster o){
-		list.Remove(o);
+		// Only a monster that was really still in the list counts as a kill. A second call for
+		// the same death must not add to the kill count, and an already empty list must not
+		// raise the clear events again.
+		if (!list.Remove(o)){
+			return;
+		}
 		rControl.killCount ++;
 		// With no monsters left both events fire, the clear event first. With a lone boss left
 		// only OnClearButBoss fires.
